The End column of the event list can only be read. To change when an event stops, a user has to work out the length in seconds and type it into Duration, even though Start already accepts a clock time in the same hour:minute:second:millisecond form that End shows. End should accept a typed clock time too. The event's position stays as it is and the duration becomes the gap between the position and the typed end. Text that cannot be read, or an end earlier than the start, should leave the event unchanged, as Start does.

Start and End are displayed the same way but behave differently. Start has a getter and a setter. The getter turns ev.Position into a time of day counted from the current file's StartDateTime. The setter splits the typed text on colons, demands exactly four parts, builds a DateTime on the file's start date and stores the difference in seconds back into ev.Position. End has only a getter. It formats ev.End the same way, but nothing can be written back. A property with no setter almost certainly appears as a read-only column wherever these records are bound. Of the three times on screen, the end of an event is the one a user cannot correct in the form they see it.

Nothing about the data stops End from being editable. An event is stored as a position and a duration, so a typed end time fixes the duration once the position is known. That makes the feature narrow: read the typed end as seconds from the file start, subtract ev.Position, and store the result in ev.Duration. ev.End is probably computed from the other two, so it follows on its own.

Two ways of building the setter suggest themselves. One copies Start's setter body into End and changes the final assignment. That would put two copies of the split, the four-part check, the DateTime construction and the exception swallowing in the class, and the two copies could drift apart, for example if one of them later learns to accept three parts. The other moves the parsing into one private helper that both setters call. I take the second. The helper returns a bool and gives the seconds through an out parameter. It returns false for null text, for anything other than four colon-separated parts, and for any part that Convert.ToInt32 or the DateTime constructor rejects. The Start setter then keeps its old effect exactly: ev.Position changes only when the helper succeeds, and the value is still (float)(ts.TotalMilliseconds / 1000.0).

The same reasoning applies to the formatting. The Start and End getters each contain the same five lines: fetch the core again, read StartDateTime, build a TimeSpan from the value rounded to three decimals times 1000, add it, and format with D2. Now that End reads back its own output, its getter and setter have to agree on one format, and the clearest way to keep them together is a single formatting helper next to the parsing helper. Start passes ev.Position. In the old line the float was already widened to double for Math.Round, so the rounding does not change. End passes (double)ev.End, which keeps the cast the old line had. The helper still calls Core.getCore() before it reads the current file, so the comment on the core field stays true.

One detail must not change: where each path gets the core object. The old Start setter used this.core without fetching it again, and read StartDateTime outside the try. A missing current file therefore threw from the setter and was not swallowed. The parsing helper reads srt before its try in the same way, so that behaviour carries over to both setters. Only the DateTime construction and the arithmetic sit inside the catch.

The End setter adds a rule of its own: an end earlier than ev.Position is refused and the duration stays as it was. A negative duration would make an event that ends before it starts, and the other code draws and sorts events by position, so it should never see one. An end equal to the position is allowed and gives a duration of zero. The Duration setter accepts any parsed float, zero included, so End is no stricter than Duration on that point.

Here is a worked example. The file starts at 10:00:00 and the event sits at position 1.5. Today, typing 10:00:04:000 into End does nothing, because the property has no setter. With the new setter the helper returns 4.0 seconds. That is not below 1.5, so ev.Duration becomes 2.5, and the getter shows 10:00:04:000 again. Typing 10:00:01:000 instead gives 1.0, which is below 1.5, so the duration stays where it was. Typing 10:00:04 has only three parts and fails in the helper, exactly as it already fails in Start. The subtraction 4.0 − 1.5 is exact in float. Values that are not exactly representable can drift by a fraction of a millisecond, but the getter rounds to three decimals, so the display stays clean.

Start behaves the same before and after. Against a 10:00:00 start, typing 10:00:01:500 sets the position to 1.5 in both versions. Typing 10:00:aa:000 makes Convert.ToInt32 throw. The helper catches it and returns false, and the position is untouched, which matches the old empty catch.

Moving the start also moves the end. Start still writes only ev.Position, and the duration is kept, so the event shifts as a whole. That matches the data model and I leave it alone. Editing End after Start then measures from the new position, which is what a user editing a row from left to right would expect.

Records flagged isNew need a decision. The End getter returns an empty string for them, and the Start setter has never checked isNew. For consistency the End setter does not check it either. A grid that writes back the empty string it was shown hands "" to the helper, which splits it into a single part and returns false, so nothing happens.

The public end field, which the constructor fills once, stays a snapshot. The field comment already says the Start, Duration and typID setters change only ev and let these copies drift. End now belongs in that sentence, so I extend it. The file header describes how times are converted, and it also needs to say that typed clock times become positions and that a typed end becomes a duration.

The rest stays as it is. The channel setter, the note handling and the constructor do not touch Start or End, and the event list, which reads channelsID and eventID, uses none of the changed members. EventViewer reads er.ev.Position directly, and Start still writes that value.

A test should pin down several cases. Typing 10:00:04:000 with a 10:00:00 file start and position 1.5 gives a Duration of "2.5" and an End of 10:00:04:000. Typing an end equal to the position gives zero. An end before the position, text with three parts, non-numeric parts and null all leave Duration unchanged. Start's existing cases should still hold through the shared helper, in particular that an out-of-range hour such as 25:00:00:000 leaves the position unchanged.

The changes stay inside this class: the two comments, the Start property, the End property with its new setter, and the two private helpers at the end of the class.

@@ -1,9 +1,11 @@
 /*
  * Wraps one EEG event for display and editing. The constructor copies some event values into
  * public fields, while most properties read and write the wrapped event directly. Positions are
- * turned into clock times from the current file's start time, and channel text is turned into
- * channel numbers. The channel setter also rebuilds the event's note from the montage label, the
- * channel labels and the user's own text, so the constructor saves the note first and restores it
+ * turned into clock times from the current file's start time, and typed clock times are turned
+ * back into positions; a typed end time becomes the duration measured from the event's position.
+ * Channel text is turned into channel numbers. The channel setter also rebuilds the event's note
+ * from the montage label, the channel labels and the user's own text, so the constructor saves the
+ * note first and restores it
  * after applying channels. A record flagged as new shows empty text in its string properties and
  * zero as its type id.
  */
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// name, label, start, duration and end are copied once in the constructor; the Start,
-        /// Duration and typID setters change only ev, so these copies can differ from the event
-        /// afterwards.
+        /// Duration, End and typID setters change only ev, so these copies can differ from the
+        /// event afterwards.
         /// </summary>
         public String name;
         public String label;
@@ -164,44 +166,18 @@
                 {
                     return "";
                 }
-                this.core = Core.getCore();
-                DateTime resultTime = this.core.currentFile.StartDateTime;
-                // The position in seconds is rounded to milliseconds, so 2.5 s after a 10:00:00
-                // start gives 10:00:02:500. Only the time of day is shown, and D2 pads to at least
-                // two digits: 5 ms shows as 05 and 250 ms as 250.
-                TimeSpan eventPosition = new System.TimeSpan(0, 0, 0, 0, (int)(Math.Round(ev.Position, 3) * 1000));
-                resultTime = resultTime.Add(eventPosition);
-                return String.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", resultTime.Hour, resultTime.Minute, resultTime.Second, resultTime.Millisecond);
-            }
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
+                return FormatClockTime(ev.Position);
+            }
+            set
+            {
                 // Text must have exactly four colon-separated parts (hour, minute, second,
-                // millisecond); null or other text is ignored.
-                String[] timeArray = value.Split(new Char[] { ':' });
-                if (timeArray.Length != 4)
-                {
-                    return;
-                }
-
-                DateTime srt = this.core.currentFile.StartDateTime;
-
-                try
-                {
-                    // The typed time is placed on the file's start date, and the difference
-                    // becomes the position in seconds: 10:00:01:500 against a 10:00:00 start gives
-                    // 1.5. Non-numeric or out-of-range parts throw, are swallowed, and leave the
-                    // position unchanged.
-                    DateTime end = new System.DateTime(srt.Year, srt.Month, srt.Day, Convert.ToInt32(timeArray[0]), Convert.ToInt32(timeArray[1]), Convert.ToInt32(timeArray[2]), Convert.ToInt32(timeArray[3]));
-                    TimeSpan ts = end - srt;
-                    ev.Position = (float)((ts.TotalMilliseconds) / 1000.0);
-                }
-                catch (Exception)
-                {
-
+                // millisecond); null, other text and non-numeric or out-of-range parts are
+                // ignored and leave the position unchanged. 10:00:01:500 against a 10:00:00
+                // start gives 1.5.
+                float position;
+                if (TryParseClockTime(value, out position))
+                {
+                    ev.Position = position;
                 }
             }
         }
@@ -233,12 +209,26 @@
                 {
                     return "";
                 }
-                this.core = Core.getCore();
-                DateTime resultTime = this.core.currentFile.StartDateTime;
                 // Formatted the same way as Start, but from the event's end in seconds.
-                TimeSpan eventPosition = new System.TimeSpan(0, 0, 0, 0, (int)(Math.Round(((double)ev.End), 3) * 1000));
-                resultTime = resultTime.Add(eventPosition);
-                return String.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", resultTime.Hour, resultTime.Minute, resultTime.Second, resultTime.Millisecond);
+                return FormatClockTime((double)ev.End);
+            }
+            set
+            {
+                // Takes the same hour:minute:second:millisecond text that the getter shows and
+                // keeps the position, turning the typed end into the duration: 10:00:04:000
+                // against a 10:00:00 start and a position of 1.5 gives a duration of 2.5. Text
+                // that cannot be read, or an end before the event's position, leaves the duration
+                // unchanged; an end equal to the position gives a duration of 0.
+                float endSeconds;
+                if (!TryParseClockTime(value, out endSeconds))
+                {
+                    return;
+                }
+                if (endSeconds < ev.Position)
+                {
+                    return;
+                }
+                ev.Duration = endSeconds - ev.Position;
             }
         }
 
@@ -450,5 +440,55 @@
                 ev.isLocked = value;
             }
         }
+
+        /// <summary>
+        /// Turns seconds from the current file's start into the time of day shown by Start and
+        /// End. The seconds are rounded to milliseconds, so 2.5 s after a 10:00:00 start gives
+        /// 10:00:02:500. Only the time of day is shown, and D2 pads to at least two digits: 5 ms
+        /// shows as 05 and 250 ms as 250. The shared core object is fetched again first.
+        /// </summary>
+        private String FormatClockTime(double seconds)
+        {
+            this.core = Core.getCore();
+            DateTime resultTime = this.core.currentFile.StartDateTime;
+            TimeSpan eventPosition = new System.TimeSpan(0, 0, 0, 0, (int)(Math.Round(seconds, 3) * 1000));
+            resultTime = resultTime.Add(eventPosition);
+            return String.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", resultTime.Hour, resultTime.Minute, resultTime.Second, resultTime.Millisecond);
+        }
+
+        /// <summary>
+        /// Reads text with exactly four colon-separated parts (hour, minute, second, millisecond)
+        /// as a time on the current file's start date and gives its distance from the file start
+        /// in seconds. Returns false for null text, for another number of parts, and for parts
+        /// that are not numbers or are out of range.
+        /// </summary>
+        private bool TryParseClockTime(String value, out float seconds)
+        {
+            seconds = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            String[] timeArray = value.Split(new Char[] { ':' });
+            if (timeArray.Length != 4)
+            {
+                return false;
+            }
+
+            DateTime srt = this.core.currentFile.StartDateTime;
+
+            try
+            {
+                // Non-numeric or out-of-range parts throw and are reported as unreadable.
+                DateTime time = new System.DateTime(srt.Year, srt.Month, srt.Day, Convert.ToInt32(timeArray[0]), Convert.ToInt32(timeArray[1]), Convert.ToInt32(timeArray[2]), Convert.ToInt32(timeArray[3]));
+                TimeSpan ts = time - srt;
+                seconds = (float)((ts.TotalMilliseconds) / 1000.0);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
